The effective weld length for the overlapped member (Eq. K5-14) always takes 1.2 times the wall thickness off the depth. An engineer who has a better multiple for a given section, such as one taken from measured corners, cannot use it here and has to work the length out elsewhere, losing the logged equation.

Let callers give their own thickness multiple along with the times factor. The log should show the multiple used, and mark the reference as "Eq. K5-14 (modified)" when it is not 1.2. Existing calls must keep their results and log text.

The calculation is 2 * (H_bj - 1.2 * t_bj) / SinDeg(theta_j), with an optional TimesFactor in front. The 1.2 is a bare literal. It stands in the expression of both Calc overloads, and again in both log format strings, twice in each: once in the symbolic half and once in the half with substituted values. A caller can vary the depth, the thickness, the angle and the overall factor, but not how many thicknesses come off the depth. The only way round that today is to falsify one of the other inputs, and then the log shows a depth or thickness that is not the real one.

So the multiple has to become an input to the calculation and to the log together. If only the calculation took it, the log would still print 1.2 next to a result that 1.2 does not produce. In a calculation record that is worse than not having the option. I therefore pass the multiple through WriteToLog as well, and let both format strings take it from a placeholder where the literal stands now.

The shape of the public entry point is mostly decided by the overloads that exist. There is a three-argument Calc for the plain equation and a four-argument one that begins with TimesFactor, and every parameter is a double. A version of the plain form with the multiple added at the end would have four doubles too, which is the same signature as the factored form, so it cannot compile. I add one five-argument overload with the multiple last. Someone who wants no overall factor passes 1, which is what the plain overload already hands to the logger.

I considered an optional parameter on the four-argument method instead. It would read slightly shorter, but it changes the signature that already compiled assemblies bind to, while a separate overload leaves both existing ones as they are. The specification code calls Calc(Hbj, tbj, thetaj) and returns the value directly; that call still resolves to the three-argument method and needs no change.

With a third entry point I do not want a third copy of the expression. The plain overload carries a comment saying that it repeats the factored one and that both must change together. I make the two existing overloads forward to the new one with the standard 1.2, held in a private constant, so that comment has nothing left to warn about and goes. Forwarding with a factor of 1 does not disturb the value: the bracketed expression is evaluated in the same order, and multiplying a double by 1 is exact. The logger also still receives 1 as its factor, so MustApplyTimesFactor is asked the same question as before.

Take H_bj = 10, t_bj = 0.5 and theta_j = 30. The present lines give 2 * (10 - 0.6) / 0.5 = 37.6, and the existing overloads still give 37.6 afterwards. Today there is no way to ask for a multiple of 1.5 on the same member. The five-argument call with a factor of 1 and a multiple of 1.5 gives 2 * (10 - 0.75) / 0.5 = 37.0, and with a factor of 0.5 it gives 18.5. A multiple of 0 takes nothing off and gives 40.

The log text needs some care. The other coefficients go through ToSmartString with DataType.Coefficient, but I do not know that this prints 1.2 as exactly "1.2"; it may well pad or round. Since existing log output has to stay as it is, I format the multiple with ToString and the invariant culture, which yields "1.2" on any machine. That needs System.Globalization. I put the new value at the end of each argument array, at {15} in the factored branch and {14} in the other, so that no existing placeholder moves and the comment about where the substituted values start remains true.

The reference beside the equation is the other thing a reader of the log relies on. A length worked out with 1.5 is not what Eq. K5-14 states, so citing it without qualification would mislead a checker. When the multiple differs from the constant the reference becomes "Eq. K5-14 (modified)"; otherwise it is the present text. The comparison is exact, so passing a literal 1.2 counts as standard, while a value that arithmetic has left a hair away from 1.2 is marked as modified. That errs on the safe side. AddEquationToLog probably treats the reference as free text, but it is worth checking that nothing looks it up by value.

I leave range handling alone. The present comment says that the result goes negative when 1.2 * t_bj exceeds H_bj and is not clamped. The same holds for any multiple, only a larger one gets there sooner, and I reword the comment to say so. Adding a clamp or an exception would change results that nobody has asked to change, and doing it for the new overload alone would make the entry points disagree.

Tests should pin 37.6 for both existing overloads with the example member, using a factor of 1 in the factored one, and the same value from the new overload with 1.2. They should pin 37.0 for 1.5 and 18.5 when the factor is 0.5, all within a small tolerance because of the sine. With logging active, the standard calls should produce the same text and reference as now, in both the factored and unfactored branches, and a multiple of 1.5 should appear in both halves of the equation along with the modified reference.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -12,18 +13,31 @@
 	/// </summary>
 	public class EqRect_Koverlapped_WeldEffectiveLength_Case2 : EqEquation
 	{
+        #region Constants
+
+        /// <summary>
+        /// Multiple of the wall thickness t_bj that Eq. K5-14 subtracts from the depth H_bj.
+        /// </summary>
+        private const double StandardDeductionFactor = 1.2;
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         /// Logs Eq. K5-14. The argument order here is (H_bj, t_bj, theta_j), unlike the Case1
         /// class; callers passing positional values between the two must not swap them.
+        /// The reference is marked as modified if DeductionFactor is not the standard one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double H_bj, double t_bj, double theta_j, double Result)
+        private static void WriteToLog(double TimesFactor, double H_bj, double t_bj, double theta_j, double DeductionFactor, double Result)
         {
+            string Reference = DeductionFactor == StandardDeductionFactor ? "Eq. K5-14" : "Eq. K5-14 (modified)";
+
             // The factor occupies placeholder {7} only in this branch, so the substituted values
-            // start at {11} here and at {10} in the else branch.
+            // start at {11} here and at {10} in the else branch. The deduction factor comes last
+            // in both branches, so it shifts no other placeholder.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*({8} - 1.2*{9})/SinDeg({10})) = {7} * (2*({11} - 1.2*{12})/SinDeg({13})) = {5}{14}{5}"
+                AddEquationToLog("{6} = {7} * (2*({8} - {15}*{9})/SinDeg({10})) = {7} * (2*({11} - {15}*{12})/SinDeg({13})) = {5}{14}{5}"
                 , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , EquationNomenclatureAISC360Truss.DisplayName( 90 )
                 , TimesFactor.ToSmartString( DataType.Coefficient )
@@ -34,10 +48,11 @@
                 , t_bj.ToSmartString( DataType.Distance, "{2}[", "]{2}")
                 , theta_j.ToSmartString( DataType.Coefficient )
                 , Result.ToSmartString( DataType.Distance, "{2}[", "]{2}")
+                , DeductionFactor.ToString( CultureInfo.InvariantCulture )
                 }
-                , "Eq. K5-14", EQuationPriority.High);
+                , Reference, EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 2*({7} - 1.2*{8})/SinDeg({9}) = 2*({10} - 1.2*{11})/SinDeg({12}) = {5}{13}{5}"
+                AddEquationToLog("{6} = 2*({7} - {14}*{8})/SinDeg({9}) = 2*({10} - {14}*{11})/SinDeg({12}) = {5}{13}{5}"
                 , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , EquationNomenclatureAISC360Truss.DisplayName( 90 )
                 , EquationNomenclatureAISC360Truss.DisplayName( 76 )
@@ -47,8 +62,9 @@
                 , t_bj.ToSmartString( DataType.Distance, "{2}[", "]{2}")
                 , theta_j.ToSmartString( DataType.Coefficient )
                 , Result.ToSmartString( DataType.Distance, "{2}[", "]{2}")
+                , DeductionFactor.ToString( CultureInfo.InvariantCulture )
                 }
-                , "Eq. K5-14", EQuationPriority.High);
+                , Reference, EQuationPriority.High);
         }
 
         /// <summary>
@@ -60,13 +76,28 @@
         /// <param name="theta_j">Angle between member and chord θ_j in units of "[Angle]".</param>
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
         public static double Calc(double TimesFactor, double H_bj, double t_bj, double theta_j)
+        {
+            return Calc(TimesFactor, H_bj, t_bj, theta_j, StandardDeductionFactor);
+        }
+
+        /// <summary>
+        /// Calculates the Effective weldlength of the overlapping member as in AISC 360-2016 equation K5-14 times factor,
+        /// with a given multiple of the wall thickness subtracted from the depth instead of the standard 1.2.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to be used for the multiplication. Use 1 for none.</param>
+        /// <param name="H_bj">Overlapped Member depth H_bj in units of "[Distance]".</param>
+        /// <param name="t_bj">Overlapped wall thickness t_bj in units of "[Distance]".</param>
+        /// <param name="theta_j">Angle between member and chord θ_j in units of "[Angle]".</param>
+        /// <param name="DeductionFactor">Multiple of t_bj to be subtracted from H_bj. Unitless.</param>
+        /// <returns>Effective weldlength in units of "[Distance]".</returns>
+        public static double Calc(double TimesFactor, double H_bj, double t_bj, double theta_j, double DeductionFactor)
 		{
-            // The subtracted term is 1.2 times the wall thickness. For example H_bj = 10, t_bj =
-            // 0.5, theta_j = 30 gives 2*(10 - 0.6)/0.5 = 37.6. If 1.2*t_bj exceeds H_bj the result
-            // is negative; it is not clamped.
-            var temp = TimesFactor * ( 2* ( H_bj - 1.2 * t_bj ) / MathEx.SinDeg(theta_j));
+            // For example H_bj = 10, t_bj = 0.5, theta_j = 30 gives 2*(10 - 0.6)/0.5 = 37.6 with
+            // the standard factor 1.2, and 2*(10 - 0.75)/0.5 = 37.0 with 1.5. If
+            // DeductionFactor*t_bj exceeds H_bj the result is negative; it is not clamped.
+            var temp = TimesFactor * ( 2* ( H_bj - DeductionFactor * t_bj ) / MathEx.SinDeg(theta_j));
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, H_bj, t_bj, theta_j, temp );
+				WriteToLog( TimesFactor, H_bj, t_bj, theta_j, DeductionFactor, temp );
 			return temp;
 		}
 
@@ -79,12 +110,7 @@
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
         public static double Calc(double H_bj, double t_bj, double theta_j)
         {
-            // This is the same expression as the factored overload with the factor taken as 1;
-            // change both together.
-            var temp = 2 * (H_bj - 1.2 * t_bj) / MathEx.SinDeg(theta_j);
-            if (IsLogginActive())
-                WriteToLog(1, H_bj, t_bj, theta_j, temp);
-            return temp;
+            return Calc(1, H_bj, t_bj, theta_j, StandardDeductionFactor);
         }
 
         #endregion
